A MisesBt carries its ecarts and detail lines, but it cannot give a single total. Anyone who needs the volume lost, overall or for one motif, or the quantity and value of the lines, has to walk the lists and repeat the arithmetic and code matching.

The record should answer these itself: ecart volume overall, for one motif and broken down by motif; detail quantity by stock unit and for a given product and CondiId; the amount of one line and of all lines. A record with no entries should give zero or an empty breakdown. Serialized content and existing members must stay as they are.

The Ecarts and Details collections are plain lists behind a getter and a private setter. An ecart entry is an Id, a MotifEcartId string and a decimal Volume. A detail line has a Quantite and a PrixUnitaire, both double. Nothing around these members combines them, so the record stores all the inputs of a total and offers none of the totals.

The cost falls on the callers. I know that the transformation code for a mise looks for the Lies ecart with a Find over Ecarts and an ordinal comparison of the motif code, and that the code producing pertes loops over the same list. Each place has to know how codes are compared and what to do when nothing matches. Find also stops at the first match, so if two entries share a motif, the second volume is silently left out of whatever is built on the result.

Nothing in the ecart entry prevents that situation: entries are keyed by Id, not by motif, and the list accepts any number of them. A total per motif therefore has to be a sum over all matching entries and not a lookup of one. That is the main reason I want the rule held once, next to the data, instead of writing another search somewhere else.

Take a mise with three ecarts: motif "LIES" with 1.5, motif "CASSE" with 0.4, and "LIES" again with 0.5. Today the record gives back the three entries and no more, and a first-match search for "LIES" reads 1.5. With the new members, CalculerVolumeEcarts() gives 2.4, CalculerVolumeEcarts("LIES") gives 2.0, and the breakdown by motif gives "LIES" 2.0 followed by "CASSE" 0.4. An unknown motif gives 0, because the sum of an empty sequence is 0.

For the detail lines, take 600 at 2.5 in unit "BT" and 120 at 4 in unit "MG". The present members only expose those four numbers. CalculerMontant gives 1500 for the first line and 480 for the second, and CalculerMontantDetails gives 1980. The quantities come back as 600 for "BT" and 120 for "MG".

I deliberately offer no grand total of quantities. Each line has its own UniteStockId, and adding 600 of one unit to 120 of another yields 720 of nothing in particular. Grouping by unit keeps the figures meaningful, and a caller who knows there is only one unit reads the single pair. The quantity for a product and CondiId is a plain sum, since such lines probably share one unit; the comment on that member states the assumption so that it is not mistaken for a check.

I also leave out a net volume, meaning the used volume minus the ecarts. It is tempting, but it is only right if the used volume already includes what was lost, and that still has to be checked with the code that fills it in. A wrong convention baked into the record would be worse than leaving the subtraction to someone who knows which one applies. The ecart total supplies the missing half of that calculation either way.

The shape of the additions matters because this is a data contract. I use methods, not read-only properties. A property without the DataMember attribute would not travel either, but view or mapping code may reflect over the properties of an entity, and a computed one could then appear where nobody expects it. Methods avoid that question, and a name beginning with Calculer tells the reader that work is done on every call. Nothing new carries DataMember, so the payload keeps its members.

I considered storing the totals as members updated when entries are added. That does not fit here: callers fill the lists in place through the getter, so the record is never told about an addition, and a stored total would go stale at once. Computing on demand is always consistent with the lists, and a mise probably has few enough entries that the cost is negligible.

The breakdowns return a list of key and value pairs and not a dictionary. Both MotifEcartId and UniteStockId are strings that may be null, and a dictionary refuses a null key, so one incomplete entry would make the whole summary throw. GroupBy accepts a null key, so such entries form their own group and their volume remains counted. It also yields groups in the order their keys first appear, which gives a predictable display order.

Matching of a motif goes into the ecart entry itself, as EstDeMotif, using String.Equals with StringComparison.Ordinal. That is the comparison the Lies search already uses, so moving a caller over later does not change which entries match. The breakdown uses StringComparer.Ordinal, so the two agree: "LIES" and "lies" stay distinct in both. Passing null selects the entries that have no motif, which lines up with the null group.

There is one trap in reading the backing fields. The data contract serializer does not run field initializers when it rebuilds an object, so a payload lacking the Ecarts or Details member leaves the field null even though it is created empty on a fresh instance. The totals go through two small private enumerators that treat this as no entries. I do not alter what the public getters return in that case, because that would be a separate behaviour change.

Numeric types follow the data. Ecart volumes remain decimal, so their sums are exact for values like 0.4. Quantities and amounts are double because Quantite and PrixUnitaire are; I apply no rounding, since how many decimals an amount should show is for the display or the accounting side to decide. Sum, Where, GroupBy and Empty come from System.Linq, so that namespace has to be imported. The introductory comment also gains a sentence saying that the computed totals are not serialized.

Tests should pin the repeated motif above, since it separates a sum from a first-match search, along with an unknown motif, an entry with a null motif and the order of the groups. On the detail side they should cover two units, two lots of the same product and CondiId added together, and a line with the same product but another CondiId being left out. A new MisesBt should give 0 and empty lists, and so should one deserialized from a payload without those members. Finally, serializing a filled record should produce no element for any of the totals.

@@ -6,11 +6,14 @@
  * and a MvtStockInstruction, while MisesBtEcarts pairs a motif code with a volume. Every
  * collection is created empty on construction and has a private setter, so callers add to it in
  * place while the serializer replaces it. Members serialize under their member names.
+ * The Calculer methods derive volumes, quantities and amounts from the lists on each call; their
+ * results are never stored nor serialized.
  */
 using Lanlavik.Data;
 using Lanlavik.GC.ComptaMat.Parametre;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.GC.GestionCom.Stock
@@ -125,6 +128,45 @@
             private set { _ecarts = value; }
         }
 
+        /// <summary>
+        /// Total volume of the ecarts, whatever their motif; 0 when there is none.
+        /// </summary>
+        public decimal CalculerVolumeEcarts()
+        {
+            return EnumererEcarts().Sum(ecart => ecart.Volume);
+        }
+
+        /// <summary>
+        /// Total volume of the ecarts carrying the given motif code; 0 when none does. Several
+        /// entries may share a motif, and all of them are counted.
+        /// </summary>
+        public decimal CalculerVolumeEcarts(string motifEcartId)
+        {
+            return EnumererEcarts()
+                .Where(ecart => ecart.EstDeMotif(motifEcartId))
+                .Sum(ecart => ecart.Volume);
+        }
+
+        /// <summary>
+        /// Volume of the ecarts for each motif code, in the order the codes first appear. Entries
+        /// without a motif are grouped under a null key, which a dictionary would refuse.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> CalculerVolumesEcartsParMotif()
+        {
+            return EnumererEcarts()
+                .GroupBy(ecart => ecart.MotifEcartId, StringComparer.Ordinal)
+                .Select(groupe => new KeyValuePair<string, decimal>(groupe.Key, groupe.Sum(ecart => ecart.Volume)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A deserialized object may have no list at all; it then counts as having no ecart.
+        /// </summary>
+        private IEnumerable<MisesBtEcarts> EnumererEcarts()
+        {
+            return _ecarts ?? Enumerable.Empty<MisesBtEcarts>();
+        }
+
         private List<MisesBtDetails> _details = new List<MisesBtDetails>();
 
         [DataMember]
@@ -133,6 +175,46 @@
             get { return _details; }
             private set { _details = value; }
         }
+
+        /// <summary>
+        /// Total amount of the detail lines, not rounded; 0 when there is none.
+        /// </summary>
+        public double CalculerMontantDetails()
+        {
+            return EnumererDetails().Sum(detail => detail.CalculerMontant());
+        }
+
+        /// <summary>
+        /// Total quantity of the lines for a product and CondiId, all lots together. These lines
+        /// are assumed to share one stock unit; this is not checked.
+        /// </summary>
+        public double CalculerQuantite(Guid produitId, Guid condiId)
+        {
+            return EnumererDetails()
+                .Where(detail => detail.ProduitId == produitId && detail.CondiId == condiId)
+                .Sum(detail => detail.Quantite);
+        }
+
+        /// <summary>
+        /// Quantity for each UniteStockId, in the order the units first appear. Quantities in
+        /// different units are never added up; lines without a unit are under a null key.
+        /// </summary>
+        public List<KeyValuePair<string, double>> CalculerQuantitesParUnite()
+        {
+            return EnumererDetails()
+                .GroupBy(detail => detail.UniteStockId, StringComparer.Ordinal)
+                .Select(groupe => new KeyValuePair<string, double>(groupe.Key, groupe.Sum(detail => detail.Quantite)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// As for the ecarts, a missing list counts as having no line.
+        /// </summary>
+        private IEnumerable<MisesBtDetails> EnumererDetails()
+        {
+            return _details ?? Enumerable.Empty<MisesBtDetails>();
+        }
+
         /// <summary>
         /// The obtained-side identifiers are optional, so each may be null independently of the
         /// used-side ones.
@@ -155,6 +237,15 @@
         [DataMember]public string Qualite { get; set; }
         [DataMember]public double Quantite { get; set; }
         [DataMember]public double PrixUnitaire { get; set; }
+
+        /// <summary>
+        /// Amount of the line: its quantity at its unit price, not rounded.
+        /// </summary>
+        public double CalculerMontant()
+        {
+            return Quantite * PrixUnitaire;
+        }
+
         [DataMember]public Guid? LotId { get; set; }
         [DataMember]public Guid? NomenclatureId { get; set; }
         [DataMember]public Guid? EmplacementId { get; set; }
@@ -196,5 +287,14 @@
         [DataMember][Key]public Guid Id { get; set; }
         [DataMember]public string MotifEcartId { get; set; }
         [DataMember]public decimal Volume { get; set; }
+
+        /// <summary>
+        /// Tells whether the entry carries the given motif code, compared ordinally. A null code
+        /// matches the entries without a motif.
+        /// </summary>
+        public bool EstDeMotif(string motifEcartId)
+        {
+            return String.Equals(MotifEcartId, motifEcartId, StringComparison.Ordinal);
+        }
     }
 }
